In the building type dialog, the only way to change the selection is to tick or untick entries one at a time. Picking nearly every type takes one click per entry. There is also no way back to the selection the dialog opened with, except cancelling and starting again.

Right-clicking the tree should offer four actions: select everything, clear everything, invert the selection, and restore the initial selection. Captions should follow the current language, and an action that would change nothing should be greyed out. Opening, OK and Cancel must behave as they do today.

The dialog shows one node per building type and turns a comma-separated id string into check marks. That happens once, in the constructor, through `Show(_Text)`. After that the form does nothing to help with the selection: each check state changes only when the user clicks that node. For a project that uses almost every building type, that means almost as many clicks as there are types.

The second gap is the way back. The constructor keeps the incoming string in `_Text`, so the form knows what the selection was when it opened. Nothing offers that knowledge to the user, though. Someone who unticks a few entries by mistake has to remember what was there or cancel and reopen the dialog.

The cause is partly structural. The rule that decides whether a node belongs to an id string sits inline in the loop that runs right after the nodes are added. To restore the initial selection I need exactly the same rule again, and I need it once more to tell whether the current state already equals the initial one. Three copies of a comma-wrapping comparison would drift apart, so I move it into `ContainsId` and let every user of the rule call that.

The loop itself has the same shape as all four wanted actions: go through the nodes and give each one a new check state. Only the decision per node differs. `SetChecks` therefore takes a function from node to `bool`. Opening the dialog passes `ContainsId(text, t)`, select all passes `true`, clear passes `false`, invert passes `!t.Checked`, and restore passes `ContainsId(_Text, t)`. Since `_Text` is the very string the constructor hands to `Show`, restore cannot end up different from what the dialog opened with.

For the surface I choose a context menu on `treeView1` rather than buttons. Buttons would have to find room beside the existing OK and Cancel, and that layout belongs to the designer part of the form, which I do not want to disturb from here. A menu needs no space and sits on the control it acts on. The tree probably has no context menu of its own; since I assign `ContextMenuStrip`, that is worth a quick check in the designer.

Another option is a root node called something like "All" that cascades to its children. I reject it because the code treats every entry in `treeView1.Nodes` as a building type with an id in its `Tag`. A synthetic root would need special handling wherever the nodes are walked, and it could leak into the ids handed back. The menu touches only check states, so the header comment's description of `Save` reading the check states and filling `Building_Id` and `Building_Name` still holds.

Take an incoming string of "2,5" and three types tagged 2, 5 and 7. Today the loop checks 2 and 5, and leaves 7 unchecked because ",7," does not occur in ",2,5,". To swap to only 7 the user makes three clicks. With the new lines the dialog opens in the same state, because `SetChecks` evaluates the same expression for the same nodes. Invert then gives 7 alone in one action, select all gives 2, 5 and 7, and restore brings back 2 and 5.

The whole-id matching has to survive the move. With "2,15", the wrapped string is ",2,15,". Tag 15 is found as ",15,", while tag 5 would need ",5,", which is not there. Both the present condition and `ContainsId` answer true for 15 and false for 5. I keep the `IndexOf` call as it stands instead of splitting the string into a set, because splitting raises questions about spaces and empty parts that are not part of this work.

An empty or null incoming string is also fine. Concatenation treats null as empty, so the wrapped text is ",," and no ordinary id matches. The dialog opens with nothing checked, as now, and restore means clearing. In that situation the clear and restore items do the same thing, which is correct, if slightly redundant.

The items should be honest about whether they do anything, so `selectionMenu_Opening` recomputes their `Enabled` flags each time the menu appears. Select all needs at least one unchecked node, clear needs at least one checked node, invert needs any node at all, and restore needs at least one node whose state differs from what `ContainsId(_Text, t)` says. If the list of types is empty, all four are greyed out. Computing this on opening avoids following every single click on the tree. I leave out keyboard shortcuts because flags refreshed only on opening could be stale when a key is pressed.

Captions follow the same language test that picks `BuildingType_Ch` or `BuildingType_En` for the nodes. I put that test into `IsChinese` so the menu and the entries cannot disagree about the language. The menu is built at the end of the constructor, after the nodes exist. `SetChecks` wraps its loop in `BeginUpdate` and `EndUpdate`, so a bulk change repaints once, with a `finally` so the tree is never left frozen. The menu is a component created in code, so the form disposes it through its own `Disposed` event.

For callers nothing moves. The ODU recommendation form constructs the dialog with a building id string and reads `Building_Id` and `Building_Name` from it; the constructor signature and both properties stay as they are. `kbOK_Click` still calls `Save` before it sets the result, and cancelling still only sets `DialogResult.Cancel`. Bulk actions followed by Cancel are therefore discarded just like single clicks.

A test, or a careful manual pass, should pin down a few things. Opening with "2,15" must check 2 and 15 but not 5. Select all followed by restore must return exactly that state. Invert applied twice must be neutral. Right after opening, restore must be disabled, and it must become enabled as soon as one box is toggled. With everything checked, select all must be disabled while clear is enabled. Finally, pressing OK after select all must hand back every id, and the captions should be read once in each language.

@@ -4,9 +4,12 @@
  * a comma-separated id string and a matching name string. The constructor builds the tree right
  * away, so the nodes exist before Load. Save reads the check states and stores the results in
  * Building_Id and Building_Name, which the caller reads after the dialog returns OK.
+ * The context menu of the tree checks, clears or inverts all nodes, or restores the checks the
+ * dialog opened with. It only changes check states, so Save picks up the result as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +20,17 @@
     {
         List<AlteVan.db5DataSet.BuildingTypeRow> list;
         string _Text;
+        ContextMenuStrip selectionMenu;
+        ToolStripMenuItem checkAllItem;
+        ToolStripMenuItem uncheckAllItem;
+        ToolStripMenuItem invertItem;
+        ToolStripMenuItem restoreItem;
         public FrmBuildingType(string name)
         {
             InitializeComponent();
             _Text = name;
             Show(_Text);
+            BuildSelectionMenu();
         }
 
         private void FrmBuildingType_Load(object sender, EventArgs e)
@@ -43,7 +52,7 @@
                     // it; the node text only supplies the display names that go into
                     // Building_Name.
                     node.Tag = row.BuildingType_ID;
-                    if (VALVAFEN.Common.LocalSetting.SettingPar.Language == "lang-zh")
+                    if (IsChinese())
                     {
                         node.Text = row.BuildingType_Ch;
                     }
@@ -54,21 +63,57 @@
               
                     treeView1.Nodes.Add(node);
                 }
+                SetChecks(t => ContainsId(text, t));
+            }
+        }
+
+        private bool IsChinese()
+        {
+            return VALVAFEN.Common.LocalSetting.SettingPar.Language == "lang-zh";
+        }
+
+        private bool ContainsId(string ids, TreeNode node)
+        {
+            // Wrapping both sides in commas matches whole ids only: for ids "2,15", tag 15
+            // matches ",2,15," but tags 5 and 1 do not.
+            return ("," + ids + ",").IndexOf("," + node.Tag.ToString() + ",") > -1;
+        }
+
+        private void SetChecks(Func<TreeNode, bool> isChecked)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
                 foreach (TreeNode t in treeView1.Nodes)
                 {
-                    // Wrapping both sides in commas matches whole ids only: for text "2,15", tag
-                    // 15 matches ",2,15," but tags 5 and 1 do not.
-                    if ((("," + text + ",").IndexOf("," + t.Tag.ToString() + ",") > -1))
-                    {
-                        t.Checked = true;
-                    }
-                    else
-                    {
-                        t.Checked = false;
-                    }
+                    t.Checked = isChecked(t);
                 }
             }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
+
+        private void BuildSelectionMenu()
+        {
+            bool zh = IsChinese();
+            checkAllItem = new ToolStripMenuItem(zh ? "全选" : "Select All");
+            uncheckAllItem = new ToolStripMenuItem(zh ? "全部清除" : "Clear All");
+            invertItem = new ToolStripMenuItem(zh ? "反选" : "Invert Selection");
+            restoreItem = new ToolStripMenuItem(zh ? "恢复初始选择" : "Restore Initial Selection");
+            checkAllItem.Click += (s, e) => SetChecks(t => true);
+            uncheckAllItem.Click += (s, e) => SetChecks(t => false);
+            invertItem.Click += (s, e) => SetChecks(t => !t.Checked);
+            restoreItem.Click += (s, e) => SetChecks(t => ContainsId(_Text, t));
+
+            selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, uncheckAllItem, invertItem, restoreItem });
+            selectionMenu.Opening += selectionMenu_Opening;
+            treeView1.ContextMenuStrip = selectionMenu;
+            this.Disposed += (s, e) => selectionMenu.Dispose();
+        }
+
         private void kbOK_Click(object sender, EventArgs e)
         {
           Save();
@@ -118,5 +163,15 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only actions that would change at least one node are offered.
+            List<TreeNode> nodes = treeView1.Nodes.Cast<TreeNode>().ToList();
+            checkAllItem.Enabled = nodes.Any(t => !t.Checked);
+            uncheckAllItem.Enabled = nodes.Any(t => t.Checked);
+            invertItem.Enabled = nodes.Count > 0;
+            restoreItem.Enabled = nodes.Any(t => t.Checked != ContainsId(_Text, t));
+        }
     }
 }
